Writing a tag on a device whose link is closed, or not yet attached, is refused with "This device listens on UDP and sends nothing." and the code for a device that takes no writes, even on a TCP device that accepts writes. Operators and callers take a temporary outage for a permanent limit. Such a write should be refused as not connected, unless the value itself is unacceptable, in which case that reason wins. A device that really only listens should keep saying so after a disconnect, and a tag that needs a request should be told so on a read, connected or not.

The wrong answer comes from one condition in the write path. It asks `link is null || !link.CanSend` and answers both halves with the UDP text and `WriteRefusalReason.DeviceTakesNoWrites`. The second half is a fact about the device, because a link that cannot send never will. The first half is only a state: `_link` is documented as null before the driver attaches a link and again after a disconnect. Joining the two turns an outage into a claim about the equipment.

The right answer already exists further down, where `!link.IsConnected` gives "The equipment is not connected." with `WriteRefusalReason.NotConnected`. A null link never gets that far. Take a TCP device after a disconnect and an ordinary write to it: `link` is null, so today the result is the UDP sentence and `DeviceTakesNoWrites`. With the null case moved to the connection check, the same write gives the not-connected sentence and `NotConnected`. The code matters as much as the text, since a caller that classifies refusals probably treats one as final and the other as worth another try.

Simply dropping the null test from the first condition would fix TCP and break UDP. A listening device that has been disconnected also has a null link, and today it gets the correct permanent refusal, if only by accident. It would start saying it is not connected, which suggests that a write could succeed later. So the asset has to remember, beyond the life of the link, whether the link it was given could send.

`Attach` is the natural place to learn that. The driver creates the asset, opens either a UDP listener or a TCP connection for it, and hands that link over, so the kind of link is settled by then. Recording it before `_link` is assigned means that a reader who sees the link does not find the fact missing behind it. I considered recording it in `DisconnectAsync`, but that would leave a moment between clearing the link and storing the fact. `Attach` must still reject a null argument with the same `ArgumentNullException`, and since I now read `CanSend` there, the check has to come first.

While a link is attached I still want to ask it directly, and fall back to the remembered fact only when there is none. That keeps writes on an attached link exactly as they are, including any link whose `CanSend` might not be constant. One small private method can hold this choice, so reads and writes cannot drift apart on it.

The read path has the same confusion in the opposite order. It tests `link is null || !link.IsConnected` first and returns null without recording anything, and only then looks at `CanSend`. If a request tag on a listening device is first read while the device is disconnected, the value is blank with no cause, although the cause is known and permanent. Asking the listen-only question first records the existing sentence about the request in either state. For a device that can send, the disconnected branch still returns null and leaves the earlier cause in place, which its comment describes as intended, so I leave that alone.

There is a side effect on writes that I want. Once a null link passes the first condition, the checks between it and the connection check also run for a detached device. A value that can never be sent is then refused for its own reason, and only an acceptable one reaches the not-connected answer. An asset that never had a link has nothing remembered, so its writes are refused as not connected and its request reads stay blank as today.

Tests should use a fake link with a settable `CanSend`. After attaching a sending link and disconnecting, a good write must give `NotConnected`, and an unrenderable value must give its own refusal. After attaching a listen-only link and disconnecting, a write must still give `DeviceTakesNoWrites`, and a first read of a request tag must leave the UDP cause to explain. A write before any `Attach` should give `NotConnected`, and attaching null should still throw.

@@ -47,6 +47,10 @@
     /// <summary>The link the driver attached; null before that and after a disconnect.</summary>
     private IGenericLink? _link;
 
+    /// <summary>Whether the link last attached could only listen; kept after a disconnect,
+    /// because it is a fact about the device and not about its connection.</summary>
+    private bool _listensOnly;
+
     private DateTimeOffset _lastRejectionReport = DateTimeOffset.MinValue;
     private long _rejectedSinceReport;
 
@@ -72,8 +76,17 @@
     /// driver, which owns its life.</summary>
     internal void Attach(IGenericLink link)
     {
-        _link = link ?? throw new ArgumentNullException(nameof(link));
-    }
+        ArgumentNullException.ThrowIfNull(link);
+        // Recorded before the link is taken, so whoever sees the link gone again still
+        // finds what it was
+        _listensOnly = !link.CanSend;
+        _link = link;
+    }
+
+    /// <summary>Whether this device can never be sent anything: the link's own answer while
+    /// there is one, and the last link's answer after a disconnect.</summary>
+    private bool ListensOnly(IGenericLink? link) =>
+        link is null ? _listensOnly : !link.CanSend;
 
     // The link owns its own connection's life, so connecting is accepted as a no-op.
     public Task ConnectAsync(string ipAddress, int port, CancellationToken cancellationToken) =>
@@ -184,16 +197,18 @@
         {
             // The tag's request is sent and the answer it accepts is awaited.
             IGenericLink? link = _link;
+            // Asked before the connection is consulted: a device that only listens can never
+            // serve this tag, so the tag is told so in either state.
+            if (ListensOnly(link))
+            {
+                return Refuse(tag, "This device listens on UDP and sends nothing, so the tag's request cannot be sent.");
+            }
+
             if (link is null || !link.IsConnected)
             {
                 // Nothing is recorded while disconnected, so the cause recorded by the last read
                 // stays in place.
                 return null;
-            }
-
-            if (!link.CanSend)
-            {
-                return Refuse(tag, "This device listens on UDP and sends nothing, so the tag's request cannot be sent.");
             }
 
             message = Ask(link, address.Request, candidate => address.Accepts(candidate.Bytes, candidate.Text),
@@ -276,7 +291,9 @@
         }
 
         IGenericLink? link = _link;
-        if (link is null || !link.CanSend)
+        // Only a device that never sends is refused here. A missing link is an outage, left to
+        // the connection check below, after the checks on the value itself.
+        if (ListensOnly(link))
         {
             refusal = "This device listens on UDP and sends nothing.";
             coded = WriteRefusal.For(WriteRefusalReason.DeviceTakesNoWrites);
@@ -301,7 +318,9 @@
             return false;
         }
 
-        if (!link.IsConnected)
+        // No link at all, before the driver attaches one or after a disconnect, is the same
+        // answer as a link that is down
+        if (link is null || !link.IsConnected)
         {
             refusal = "The equipment is not connected.";
             coded = WriteRefusal.For(WriteRefusalReason.NotConnected);
